When a recharge commission row is uploaded and the employee or duty it points to cannot be found locally, the pending upload record is deleted, just as if the commission row itself were gone. The row still exists, though, so its change never reaches the web side once the employee or duty turns up again.

Let a caller of the upload ask for the pending record to be kept in that one case, with a debug log line saying so. Records whose commission row is gone must still be deleted, and existing callers must see no difference.

UploadDataInfoWeb asks GetParamData for a JSON body and treats a null result as a single situation: the data does not exist, so DeleteWebUploadReSynSJLish removes the upload record. The comment above that check admits that null covers two different things. Either the commission row is missing, or the row is there and the employee or duty it points to is not. Both end in the same delete.

The two cases do not deserve the same treatment. If the commission row is gone, there is nothing left to send, and dropping the record is right. If only the owner is missing, the amounts and the row's own key are still in the local database, and the failed lookup may be temporary, for instance when staff data is restored or synchronised later. Deleting the record then throws away the only visible trace that this row still has to be uploaded, and nothing in this path says that it happened.

The cause is that GetParamData reports less than it knows. In the staff branch it returns jStr, still null, when employeeModel is null, and in the duty branch it does the same for dutyModel. By the time UploadDataInfoWeb looks at mod.jsonParam, the reason is lost. So the first need is to carry that reason out, and the second is to let the caller decide what to do with it.

For the first part I add a ref bool named ownerMissing to GetParamData, beside the jlWebId that already travels by ref. The method is private, so widening its signature touches only the one call in UploadDataInfoWeb. I considered inferring the case from jlWebId, since it stays 0 when the commission row is missing, but that is unsafe: a row that has no web id yet would probably carry 0 as well, and a new row with a missing employee would be taken for a deleted one. An explicit flag has no such overlap. Both lookups set it, because a missing duty loses the change exactly as a missing employee does.

For the second part I add an optional parameter, keepWhenOwnerMissing, defaulting to false. Making the new behaviour unconditional would be shorter, but a kept record is probably picked up again on the next pass, and if the employee has been removed for good it would come back every time. Whether that is acceptable depends on how the caller schedules its work, so it belongs to the caller. A static switch on the class would also work, yet it would affect every caller at once and hide the choice from the call itself.

The background task in WebSystemServiceTask calls UploadDataInfoWeb with just the upload record. That call still compiles and still gets the delete in both cases. Since the parameter is optional rather than a separate method, an assembly built against the old signature has to be rebuilt, which is probably what happens anyway because the caller sits in the same source tree.

Take an upload record with pk 41 and v_info "7", where commission row 7 exists but points to staff key 230, and no such employee is found. Under the present lines GetParamData returns null and record 41 is deleted. Under the new lines ownerMissing comes back true. A call without the option still deletes record 41, while a call with keepWhenOwnerMissing set to true writes one debug line holding 41 and 7 and returns, leaving the record where it is. Nothing is posted in either case, because the return comes before SendData.

Now take a record with v_info "8" where row 8 no longer exists. Today the body is null and the record is deleted. With the new lines ownerMissing is still false, so the condition on both flags fails and the record is deleted even when the caller passes true. That is deliberate: keeping such a record could never lead to a successful upload. One neighbouring case I leave alone is a commission row whose i_staff_pk has no value. Reading .Value throws before either lookup runs, so the flag is never set, and the exception leaves the method as it does now.

The wording around the code has to follow. The summary at the top of the file says the record is deleted whenever a lookup finds nothing, which now needs its one exception, and the comment before the null check needs the same. The short Chinese remark about deleting the record moves from the if line down to the delete itself, since entering that block no longer always means a delete. The debug line goes through LogHelper.WriteDebugLog in the same form as the other messages that start with UploadDataInfoWeb.

A test should pin down four combinations: owner missing with and without the option, and commission row missing with and without it. Only owner missing with the option on leaves the upload record in place. The owner case is worth running once for an employee and once for a duty, because each branch sets the flag on its own and forgetting one would go unnoticed. A further check that a row with a valid owner is still posted when the option is on would show that the flag has no influence once a body exists.

@@ -3,7 +3,9 @@
  * then saves the web id and version that the server returns. UploadDataInfoWeb takes an upload
  * record whose v_info holds the commission row's key. GetParamData loads that row, finds the
  * employee or duty number it points to and builds the JSON body. If any of these lookups finds
- * nothing, the upload record is deleted instead of sent. Otherwise SendData posts the body, and on
+ * nothing, the upload record is deleted instead of sent. The caller can ask for one exception: when
+ * the commission row is still there and only its employee or duty is not found, the upload record is
+ * kept for a later attempt. Once the body is built, SendData posts it, and on
  * a "success" status DealWithVersionUpdateData writes the returned webId and version back to the
  * row.
  */
@@ -33,7 +35,10 @@
         /// 员工储值卡充值提成更新
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        /// <param name="keepWhenOwnerMissing">
+        /// 提成数据存在但对应的员工或职务找不到时, true 保留上传记录, false 删除上传记录
+        /// </param>
+        public static void UploadDataInfoWeb(web_sjscjl jlModel, bool keepWhenOwnerMissing = false)
         {         
                 if (jlModel == null)
                     return;
@@ -42,15 +47,25 @@
 
                 HttpRequestParam mod = new HttpRequestParam();
                 mod.jlModel = jlModel;
-                // GetParamData returns the JSON and also sets jlWebId through ref. When the
-                // commission row is missing, jlWebId stays 0.
-                mod.jsonParam = GetParamData(mod, ref jlWebId);
+                // GetParamData returns the JSON and also sets jlWebId and ownerMissing through
+                // ref. When the commission row is missing, jlWebId stays 0 and ownerMissing stays
+                // false.
+                bool ownerMissing = false;
+                mod.jsonParam = GetParamData(mod, ref jlWebId, ref ownerMissing);
 
                 // A null body means the commission row, or the employee or duty it points to,
-                // could not be found. The pending upload record is therefore dropped instead of
-                // posted.
-                if (mod.jsonParam == null)  //数据不存在 删除上传记录
-                {
+                // could not be found, so nothing is posted. The pending upload record is dropped,
+                // unless only the employee or duty is missing and the caller wants it kept.
+                if (mod.jsonParam == null)
+                {
+                    //员工或职务不存在 按调用方要求保留上传记录
+                    if (ownerMissing && keepWhenOwnerMissing)
+                    {
+                        LogHelper.WriteDebugLog(typeof(string), "UploadDataInfoWeb: employee or duty not found, upload record kept 【pk】 -> " + jlModel.pk + " 【v_info】 -> " + jlModel.v_info);
+                        return;
+                    }
+
+                    //数据不存在 删除上传记录
                     DeleteWebUploadReSynSJLish(jlModel);
                     return;
                 }
@@ -116,8 +131,10 @@
         /// 组装数据
         /// </summary>
         /// <param name="mod"></param>
+        /// <param name="jlWebId"></param>
+        /// <param name="ownerMissing">提成数据存在但对应的员工或职务找不到时设为 true</param>
         /// <returns></returns>
-        private static string GetParamData(HttpRequestParam mod, ref int jlWebId)
+        private static string GetParamData(HttpRequestParam mod, ref int jlWebId, ref bool ownerMissing)
         {
             string jStr = null;
 
@@ -142,7 +159,10 @@
                 emp_staff_info employeeModel = EmployeeManager.Instance.GetEmployeeInfoModel(commissionModel.i_staff_pk.Value);
 
                 if (employeeModel == null)
+                {
+                    ownerMissing = true;
                     return jStr;
+                }
 
                 no = employeeModel.v_no;      //员工编号
             }
@@ -151,7 +171,10 @@
                 base_duty_info dutyModel = GarviTro.BLL.BaseDataManagement.DutyManager.Instance.GetDutyInfoModel(commissionModel.i_staff_pk.Value);
 
                 if (dutyModel == null)
+                {
+                    ownerMissing = true;
                     return jStr;
+                }
 
                 no = dutyModel.v_no;
             }
